When a test asks the shared test base for a pickup or a UI label that is not there, the failure explains nothing. A missing item gives only "Sequence contains no matching element", and a missing or wrong label gives a bare null reference error. Both lookups should fail as clear test assertions that name what was looked for, and for items, list what the scene holds.

The base class gives every test two lookups by name. `Text(name)` chains `GameObject.Find(name).GetComponent<Text>().text` in one expression. `Item(name)` takes the objects tagged "Item" and calls `First` on their names. Both work when the object is there. When it is not, they fail badly. `First` throws an InvalidOperationException whose message does not say which name was asked for. In `Text`, a missing object or a missing Text component ends in a NullReferenceException somewhere in the chain. Tests call these helpers often and with many names, such as `Item("Shield")`, `Item("Knife")`, `Item("Speed")` and `Text("t_stage")`, and items spawn from a seeded Random. So "the item isn't there" or "the label was renamed" is a likely way for a test to break, and today the report hides it.

I want both helpers to fail through xunit's `Assert`, which the file already imports for its assembly attribute. That makes the failure a plain assertion with a readable message. For `Item` the useful message names the item asked for and lists the item names that exist at that moment. In a seeded arena that usually shows the cause at once: a different pickup spawned, or the name carries a "(Clone)" suffix. For `Text` I check two things on their own: that an active object with that name exists, and that it has a Text component. These are different mistakes and deserve different messages.

I could wrap the old expressions in try/catch and rethrow. That would still fire inside the LINQ call or the property chain and would need an exception type to match. Using `FirstOrDefault` plus an `Assert.True` on the result is simpler. It keeps one search and leaves the array on hand for the message. The null checks use `!=` on GameObject and Text, which follows Unity's own equality for destroyed objects. Neither helper changes its signature or return value, so every current caller compiles and gets the same object or string. The one difference a caller can notice is the failure itself: it becomes an xunit assertion failure, not an InvalidOperationException or NullReferenceException. No test expects either of those, so nothing relies on the old exceptions.

Edge cases: an empty item set should read "none", not an empty list, so the message still makes sense before anything has spawned. If several items share a name, `FirstOrDefault` still returns the first one, just as `First` did, so order-dependent tests keep their behaviour.

Take a scene whose items are Shield and Speed. Today `Item("Knife")` throws "Sequence contains no matching element". Afterwards it fails with: No item named "Knife"; items in the scene: Shield, Speed. Now take `Text("t_stage")` on a screen where that label is inactive. Today it throws a NullReferenceException. Afterwards it fails with: No active object named "t_stage" in the scene. With the objects present, both calls return what they return now.

@@ -33,7 +33,14 @@
         }
     }
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "No active object named \"" + name + "\" in the scene.");
+        Text label = o.GetComponent<Text>();
+        Assert.True(label != null, "\"" + name + "\" has no Text component.");
+        return label.text;
+    }
 
     protected static GameManager Manager => GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -65,7 +72,14 @@
         UnityHost.Frames(frames);
     }
 
-    protected static GameObject Item(string name) => GameObject.FindGameObjectsWithTag("Item").First(i => i.name == name);
+    protected static GameObject Item(string name)
+    {
+        GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
+        GameObject item = items.FirstOrDefault(i => i.name == name);
+        Assert.True(item != null, "No item named \"" + name + "\"; items in the scene: "
+            + (items.Length == 0 ? "none" : string.Join(", ", items.Select(i => i.name))) + ".");
+        return item;
+    }
 
     protected static string[] Children(Transform parent) => parent.Cast<Transform>().Select(t => t.name).ToArray();
 }
